The physical-exam limit admin pages save whatever is posted to Add. A limit whose minimum age is above its maximum age, or whose minimum value is above its maximum value, is stored as is. So is a limit whose age range overlaps an existing row of the same gender in the same group. Overlapping rows make it unclear which reference range applies to a given examinee, and reversed ranges match no one.

Add should refuse such limits and not save them. The administrator should land back on the group's Edit page with a clear explanation and the existing rows still listed.

Today `Add` copies the posted `PhysicalExamLimitModel` into a `PhysicalExamLimitDTO`, hands it to `CreatePhysicalExamLimit` and redirects to `Edit` for `limit.ItemName`. Nothing checks the posted ranges first. A row with `MinAgeMonth` 24 and `MaxAgeMonth` 12 is stored. So is a male row for 6–18 months when a male row for 0–12 months already exists in that group. Each limit row presumably tells the examination logic which reference range to apply to a person of a given gender and age. A reversed range then covers nobody, and two overlapping rows give two candidate answers for the same person. The admin page is the only place these rows are entered, so this is where the mistake has to be caught.

I want `Add` to reject three cases before anything is saved: a reversed age range, a reversed value range, and an age range that overlaps an existing limit of the same gender in the same group. When a limit is rejected, the administrator should not be redirected as if it worked. The group's Edit page should be rendered again with the reasons attached.

That means the Edit page's model has to be built from `Add` as well. The code that loads the group's limits, maps each DTO to a `PhysicalExamLimitModel` and sorts newest first currently lives inside `Edit`. I am moving it into a private helper that both actions call. `Edit` keeps exactly the same output, including the stable `OrderByDescending` on `Updated` and the comment that explains it. The alternative is to redirect to `Edit` and carry the errors in `TempData`. That would throw away `ModelState`, and it would make an accepted and a rejected post look the same from the browser's side. Returning `View("Edit", ...)` keeps the errors in `ModelState`, where the standard validation helpers can show them. The Edit view probably already has or can take a validation summary; that still has to be checked. I also put the posted model in `ViewBag.RejectedLimit`, so the view can refill the form if it wants to.

The checks go in a second private helper that returns a list of messages. I considered data-annotation attributes on the model. The overlap rule needs the existing rows from the service, though, and the model class lives elsewhere. Keeping the rules next to the action that saves keeps this change to one file.

The reversed-range tests use `>`, so equal minimum and maximum values stay allowed. If the reversed checks already fail, I return before querying the service. Overlap on a reversed range means nothing, and it saves a service call.

For overlap I use strict comparisons: the new range overlaps an existing one when `limit.MinAgeMonth < other.MaxAgeMonth` and `other.MinAgeMonth < limit.MaxAgeMonth`. The code does not say whether `MaxAgeMonth` is inclusive. Age bands that meet at a boundary, such as 0–12 and 12–24, are almost certainly meant to be adjacent, and an inclusive test would reject that common setup. The cost is that a band sharing exactly one boundary month with another is accepted. That is the lesser risk. Only rows whose `Gender` equals the posted gender are compared, using the static `object.Equals`. Whatever type `Gender` has, the comparison then compiles and handles a null value without throwing. The existing rows come from `GetPhysicalExamLimit(limit.ItemName)`, the same call `Edit` makes for the group that `Add` already redirects to. If the age fields are nullable, the lifted comparisons return false whenever a side is null, so a missing bound neither triggers a reversed error nor counts as an overlap. That is no worse than today.

Some examples. An existing male row covers 0–12 months and a male row for 6–18 months is posted. Today it is saved and the browser is redirected to Edit. With the new code, 6 < 12 and 0 < 18, so the row is rejected. The Edit page for that group is rendered with a message naming both ranges, and nothing is created. Posting 12–24 for the same gender gives 12 < 12, which is false, so it is saved and redirected as before. Posting a female 6–18 row next to that male 0–12 row is also accepted, because the genders differ. Posting minimum age 24 with maximum 12 yields only the reversed-age message, without any overlap lookup. A degenerate 5–5 band against 0–12 is rejected, because 5 < 12 and 0 < 5.

Nothing else moves. `Edit`, `Delete`, `Index` and `ViewPower` behave as they do now. A valid `Add` still builds the same DTO, with the posted `Updated` and without the posted `Id`, and still redirects to `Edit` for `limit.ItemName`. The file's header comment claims that `Add` simply calls the service and redirects, so it needs rewording to describe the checks and the re-rendered page.

A test should cover each case. An overlapping same-gender row must not reach `CreatePhysicalExamLimit` and must produce a `ViewResult` named `Edit` whose `ModelState` is invalid. A row that only touches an existing boundary must still redirect. A different-gender overlap must be accepted. A reversed range must report an error without calling `GetPhysicalExamLimit` for the overlap check. `Edit` must return the same sorted list as before.

@@ -2,7 +2,10 @@
  * Admin pages that list, view, add and delete physical-exam limit rows, grouped by
  * PhysicalExamLimitEnum. Index builds one group per enum value, named by its description. Edit
  * loads one group's limits from the physical-examination service and maps them to view models,
- * newest first. Add and Delete call the same service and then redirect to Edit for the affected
+ * newest first. Add first checks the posted limit: its age and value ranges must not be reversed
+ * and its age range must not overlap an existing limit of the same gender in its group. A rejected
+ * limit is not saved; the Edit page of its group is rendered again with the errors in ModelState.
+ * Valid limits and Delete call the same service and then redirect to Edit for the affected
  * group. The controller also overrides ViewPower with a fixed power name.
  */
 using System;
@@ -37,21 +40,23 @@
 
         public ActionResult Edit(PhysicalExamLimitEnum group)
         {
-            var limits = ServiceManagerFactory.CreatePhysicalExaminationService(UserGuid).GetPhysicalExamLimit(group);
-            var groupInfo = new PhysicalExamLimitGroupModel() {Name = group.ToDescription(),Enum = group,Limits = new List<PhysicalExamLimitModel>()};
-            foreach (var limitDto in limits)
-            {
-                groupInfo.Limits.Add(new PhysicalExamLimitModel(){Id = limitDto.Id, ItemName = limitDto.ItemName, Gender = limitDto.Gender, MinAgeMonth = limitDto.MinAgeMonth, MaxAgeMonth = limitDto.MaxAgeMonth, MinValue = limitDto.MinValue, MaxValue = limitDto.MaxValue, ContrelFlag = limitDto.ContrelFlag, OverContrelFlag = limitDto.OverContrelFlag, Updated = limitDto.Updated});
-            }
-            // Sorting after mapping puts the most recently updated limit first; OrderByDescending
-            // is stable, so rows with equal Updated values keep the order the service returned.
-            groupInfo.Limits = groupInfo.Limits.OrderByDescending(l => l.Updated).ToList();
+            var groupInfo = BuildGroupModel(group);
             var result=View(groupInfo);
             return result;
         }
         
         public ActionResult Add(PhysicalExamLimitModel limit)
         {
+            var errors = ValidateLimit(limit);
+            if (errors.Count > 0)
+            {
+                foreach (var error in errors)
+                {
+                    ModelState.AddModelError(string.Empty, error);
+                }
+                ViewBag.RejectedLimit = limit;
+                return View("Edit", BuildGroupModel(limit.ItemName));
+            }
             // Id is not copied from the posted model. Updated is taken from the posted value as
             // is, not set here.
             var limitDto = new PhysicalExamLimitDTO() {ItemName = limit.ItemName, Gender = limit.Gender, MinAgeMonth = limit.MinAgeMonth, MaxAgeMonth = limit.MaxAgeMonth, MinValue = limit.MinValue, MaxValue = limit.MaxValue, ContrelFlag = limit.ContrelFlag, OverContrelFlag = limit.OverContrelFlag, Updated = limit.Updated };
@@ -73,6 +78,48 @@
             return RedirectToAction("Edit", new {group = item});
         }
 
+        private PhysicalExamLimitGroupModel BuildGroupModel(PhysicalExamLimitEnum group)
+        {
+            var limits = ServiceManagerFactory.CreatePhysicalExaminationService(UserGuid).GetPhysicalExamLimit(group);
+            var groupInfo = new PhysicalExamLimitGroupModel() {Name = group.ToDescription(),Enum = group,Limits = new List<PhysicalExamLimitModel>()};
+            foreach (var limitDto in limits)
+            {
+                groupInfo.Limits.Add(new PhysicalExamLimitModel(){Id = limitDto.Id, ItemName = limitDto.ItemName, Gender = limitDto.Gender, MinAgeMonth = limitDto.MinAgeMonth, MaxAgeMonth = limitDto.MaxAgeMonth, MinValue = limitDto.MinValue, MaxValue = limitDto.MaxValue, ContrelFlag = limitDto.ContrelFlag, OverContrelFlag = limitDto.OverContrelFlag, Updated = limitDto.Updated});
+            }
+            // Sorting after mapping puts the most recently updated limit first; OrderByDescending
+            // is stable, so rows with equal Updated values keep the order the service returned.
+            groupInfo.Limits = groupInfo.Limits.OrderByDescending(l => l.Updated).ToList();
+            return groupInfo;
+        }
+
+        private IList<string> ValidateLimit(PhysicalExamLimitModel limit)
+        {
+            var errors = new List<string>();
+            if (limit.MinAgeMonth > limit.MaxAgeMonth)
+            {
+                errors.Add("The minimum age must not be greater than the maximum age.");
+            }
+            if (limit.MinValue > limit.MaxValue)
+            {
+                errors.Add("The minimum value must not be greater than the maximum value.");
+            }
+            if (errors.Count > 0)
+            {
+                return errors;
+            }
+            // Ranges that only share a boundary month are allowed, so adjacent rows such as 0-12
+            // and 12-24 months can both exist in one group.
+            var existing = ServiceManagerFactory.CreatePhysicalExaminationService(UserGuid).GetPhysicalExamLimit(limit.ItemName);
+            foreach (var other in existing)
+            {
+                if (Equals(other.Gender, limit.Gender) && limit.MinAgeMonth < other.MaxAgeMonth && other.MinAgeMonth < limit.MaxAgeMonth)
+                {
+                    errors.Add(string.Format("The age range {0}-{1} months overlaps an existing limit for {2}-{3} months of the same gender.", limit.MinAgeMonth, limit.MaxAgeMonth, other.MinAgeMonth, other.MaxAgeMonth));
+                }
+            }
+            return errors;
+        }
+
         public override string ViewPower
         {
             get
